Code that handles the drawing event of the list box can shift an item's text, but it cannot give a single item its own background or text colour without painting the whole item itself. Let a handler choose these colours per item and leave the rest of the drawing to the list box. Selection and mouse highlighting must stay recognisable, and lists that choose no colours must look as they do now.

DefaultDrawItem works out every colour by itself. The background is the highlight colour for a selected item, the same colour at alpha 50 under the mouse, InterleavedRowsColor for even indexes and the list's BackColor for odd ones, and the text brush always takes ForeColor. A handler can adjust TextIndentation and still use this drawing, but for a coloured row it has to repeat the fills, the text and the focus rectangle. Several comparison pages already handle this event, so a per-item colour is probably a natural thing for them to want.

I add two settable colours to the event arguments, ItemBackColor and ItemForeColor, next to TextIndentation, because they are the same sort of thing: a per-item adjustment that DefaultDrawItem respects. Properties on the list box would not do, since they would apply to every row. Color.Empty, the natural default of a Color property, means "not chosen", so no constructor work is needed and a handler that ignores the new properties gets the same colours as before.

The states need a rule. A selected item keeps the highlight colour and ForeColor, which WinForms supplies as the highlight text colour for the selected state. Otherwise a dark red text meant for a white row could land on a dark highlight. It also means a handler can set its colours without inspecting State. Under the mouse, simply putting the item colour ahead of the hover case would make hovering invisible on coloured rows, while keeping hover first would make the item colour vanish as the mouse passes. So I paint the item colour and then lay the translucent hover colour over it. For rows without their own colour the hover fill still goes straight onto the list's BackColor, as today.

Take an unselected item at index 2 with InterleavedRowsColor set to SystemColors.Control. At present its background is Control whatever the handler would like. If the handler sets ItemBackColor to yellow (255, 255, 0), the row is yellow; if it sets nothing, the row is still Control. With a pure blue highlight (0, 0, 255) and the mouse over that item, today's result is a faint blue over BackColor; with the yellow chosen it becomes roughly (205, 205, 50), still yellowish and visibly different from the resting row. Selected, it is plain blue in both cases.

The list's BackColor is still filled first, so a translucent ItemBackColor blends with it rather than with old pixels, and it is painted only once. A test should draw into a bitmap and pin the background for the resting, hovered and selected states, each with and without a chosen colour, plus the text colour for selected and unselected items. The two colours should also be checked separately, because setting one must leave the other at its default. The summary of DefaultDrawItem has to mention the new behaviour too.

@@ -160,6 +160,18 @@
             public int TextIndentation { get; set; }
 
             /// <summary>
+            /// Background colour used by <see cref="DefaultDrawItem"/> for this item while it is not selected, or
+            /// <see cref="Color.Empty"/> (the default) for the colours of the list box.
+            /// </summary>
+            public Color ItemBackColor { get; set; }
+
+            /// <summary>
+            /// Text colour used by <see cref="DefaultDrawItem"/> for this item while it is not selected, or
+            /// <see cref="Color.Empty"/> (the default) for <see cref="DrawItemEventArgs.ForeColor"/>.
+            /// </summary>
+            public Color ItemForeColor { get; set; }
+
+            /// <summary>
             /// The format of the text drawn by <see cref="DefaultDrawItem"/>.
             /// </summary>
             public StringFormat StringFormat { get; }
@@ -168,22 +180,35 @@
 
             /// <summary>
             /// Draws the item as the list box does: its background (highlighted when selected or under the mouse,
-            /// interleaved otherwise), its text and, when selected, the focus rectangle.
+            /// interleaved otherwise), its text and, when selected, the focus rectangle. <see cref="ItemBackColor"/> and
+            /// <see cref="ItemForeColor"/>, when set, replace the colours of an item that is not selected.
             /// </summary>
             public void DefaultDrawItem()
             {
                 Color highlight = _listBox.HighlightBackColor;
+                Color hover = Color.FromArgb(50, highlight.R, highlight.G, highlight.B);
+                bool hasItemBack = !IsSelected && !ItemBackColor.IsEmpty;
                 Color back = IsSelected ? highlight
-                           : IsMouseOver ? Color.FromArgb(50, highlight.R, highlight.G, highlight.B)
+                           : hasItemBack ? ItemBackColor
+                           : IsMouseOver ? hover
                            : Index % 2 == 0 ? _listBox.InterleavedRowsColor
                            : _listBox.BackColor;
+                Color fore = IsSelected || ItemForeColor.IsEmpty ? ForeColor : ItemForeColor;
 
                 using (var backBrush = new SolidBrush(_listBox.BackColor))
                 using (var highlightBrush = new SolidBrush(back))
-                using (var textBrush = new SolidBrush(ForeColor))
+                using (var textBrush = new SolidBrush(fore))
                 {
                     Graphics.FillRectangle(backBrush, Bounds);
                     Graphics.FillRectangle(highlightBrush, Bounds);
+                    if (hasItemBack && IsMouseOver)
+                    {
+                        // The item keeps its own colour under the mouse, tinted by the highlight.
+                        using (var hoverBrush = new SolidBrush(hover))
+                        {
+                            Graphics.FillRectangle(hoverBrush, Bounds);
+                        }
+                    }
                     var textBounds = new Rectangle(Bounds.X + TextIndentation, Bounds.Y, Bounds.Width - TextIndentation, Bounds.Height);
                     Graphics.DrawString(_listBox.GetItemText(Item), Font, textBrush, textBounds, StringFormat);
                 }
